When one of the private stream-opening methods (OpenResource, OpenResourceFlagged, OpenAssemblyStream, OpenFile) gets back an object that is not a Stream, the InvalidCastException gives only the two types. It does not say which name or path was being opened, or in which assembly, so the failing resource has to be found with a debugger. The exception message should identify the method, the requested name or path, the assembly where one was passed, and the type that came back. The exception type should stay InvalidCastException, and a null result should still be returned as null.

All four stream openers have the same shape. They make a keyed acrm call, pass their parameters in an object array, and cast the result straight to Stream. The cast is the only place where a result of the wrong type is noticed, and it knows nothing except the object and the target type. The runtime therefore builds a message from those two types alone. The name, path and assembly that would explain the failure are parameters of the same method, but they never reach the exception.

Take OpenFile called with "data/fonts.bin", and suppose the keyed call returns a byte array. Today the cast throws InvalidCastException, and its message says only that a System.Byte[] cannot be cast to System.IO.Stream. The same text would appear for any other path. With the change, the exception type is the same, but the message reads: OpenFile expected a System.IO.Stream for 'data/fonts.bin', but got System.Byte[]. That is enough to know what to look at first.

The resource openers need one more piece of information, because the same resource name can exist in several assemblies. If OpenResource is asked for "logo" and a string comes back, the new message quotes 'logo', adds the FullName of the assembly, and ends with System.String. When the assembly argument is null, that part is left out. A null name is described as a null name, so that it cannot be mistaken for an empty string, which would show up as a pair of empty quotes.

Null results need care. The comment in OpenResource states that null passes through the cast, and callers probably rely on that to detect a resource that does not exist. I therefore throw only when the result is non-null and is not a Stream. A null result is still returned as null from all four methods. Turning it into an exception would be a different behaviour, and nothing in these lines suggests that it is wanted.

I want one private helper, ToStream, instead of four copies of the check. The rule is identical for every opener, and four message strings would soon drift apart. The helper takes the raw result, the method name, the requested name and the assembly as separate arguments. Each opener could instead pass a finished description, but then the assembly's full name would be formatted on every successful call as well. With separate arguments, the text is built only when the check fails.

Another option is to keep the casts and wrap each one in a try/catch that rethrows with a better message. I rule that out because a catch around the whole statement would also cover the acrm call, so an InvalidCastException raised inside it would be reported as a wrong result type. Checking the returned object after the call keeps the two cases apart. Exceptions thrown by acrm continue to propagate exactly as they do now, and the keys and argument arrays stay the same.

Callers that catch InvalidCastException keep working, since the type does not change. What they can notice is the message text, which now contains the path or resource name, so code that compares the runtime's wording would have to be adjusted. I consider that unlikely, because the runtime's text is not a stable contract. Two comments also need attention. The explanation of the cast belongs with the helper now, and the header's list of members that contain logic of their own has to include ToStream.

A test should pin down the helper's three outcomes. A MemoryStream must come back as the same instance, null must come back as null, and a byte array must raise InvalidCastException with the method name, the quoted name and System.Byte[] in the message. One case with an assembly and one without would cover the optional part of the text. OpenAssemblyStream deserves its own check, because it takes the assembly before the name while the helper expects them the other way round. The differing parameter types mean that the compiler would reject an accidental swap there.

@@ -3,7 +3,7 @@
  * go through acoj and calls that return a value go through acrm, each given the resource stream, a
  * fixed key string and an argument array, with the result cast to the method's declared return
  * type. Instance methods pass this as the first argument. Only the license accessors, the instance
- * accessors and ResourceEntry contain logic of their own.
+ * accessors, ToStream and ResourceEntry contain logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the result of a keyed call as a Stream. A null result is returned as null, while an
+    /// object of any other type throws InvalidCastException with a message that names the calling
+    /// method, the requested name or path, the assembly if there is one, and the actual type.
+    /// </summary>
+    private static Stream ToStream(object result, string method, string name, Assembly assembly) {
+        Stream stream = result as Stream;
+        if (stream == null && result != null) {
+            // The description is built only on failure, so successful calls do not pay for it.
+            string source = name == null ? "a null name" : "'" + name + "'";
+            if (assembly != null) {
+                source += " in assembly '" + assembly.FullName + "'";
+            }
+            throw new InvalidCastException(string.Format(
+                "{0} expected a System.IO.Stream for {1}, but got {2}.",
+                method, source, result.GetType().FullName));
+        }
+        return stream;
+    }
+
     private static Stream OpenResource(string name, Assembly assembly) {
-        // The returned object is cast to Stream. A null result passes through the cast, while an
-        // object of any other type throws InvalidCastException.
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "Vkp/_V51$R", new object[] { name, assembly });
+        object result = EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "Vkp/_V51$R", new object[] { name, assembly });
+        return ToStream(result, "OpenResource", name, assembly);
     }
 
     internal void RegisterStream(Stream stream) {
@@ -105,7 +124,8 @@
     }
 
     private static Stream OpenResourceFlagged(string name, Assembly assembly, bool flag) {
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "nti+UV51#$", new object[] { name, assembly, flag });
+        object result = EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "nti+UV51#$", new object[] { name, assembly, flag });
+        return ToStream(result, "OpenResourceFlagged", name, assembly);
     }
 
     private static String ReadResourceName(string name, Assembly assembly) {
@@ -117,11 +137,13 @@
     }
 
     private static Stream OpenAssemblyStream(Assembly assembly, String name) {
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "cD@;1V51\"u", new object[] { assembly, name });
+        object result = EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "cD@;1V51\"u", new object[] { assembly, name });
+        return ToStream(result, "OpenAssemblyStream", name, assembly);
     }
 
     private static Stream OpenFile(string path) {
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "SY`*UV51#!", new object[] { path });
+        object result = EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "SY`*UV51#!", new object[] { path });
+        return ToStream(result, "OpenFile", path, null);
     }
 
     internal static StringList<String> CollectStrings(string text, FontDescriptor descriptor) {
